CustomPropertyService takes a logger in its constructor but never writes anything to it. When custom properties come back empty or a query fails, the logs do not say which property set (user, organisation or group type) was requested, for which organisation, how many definitions came back, or how long the query took. Each lookup should leave a trace of the organisation and property kind, the result count and the elapsed time. Failures should be logged with the same context. Callers must still get the same lists and the same exceptions as today.

The service has three public methods, GetUserCustomProperties, GetOrganisationCustomProperties and GetGroupTypeCustomProperties. Each one passes a fixed query and a single OrganisationId parameter to _connectionProvider.ExecuteListQueryAsync and returns the resulting list directly. The constructor stores an ILogger in _logger, but none of the methods use it. A lookup therefore leaves no trace of its own. If the provider throws, for example a SqlException from the hierarchy join, the exception reaches the caller with no record of which view was queried or for which organisation.

This matters more here than in a plain lookup because the queries contain real filtering logic. A property applies only when the requested organisation is its owning node or a descendant of it within the same tenant. Someone asking "why does this organisation see no group type properties?" needs to know whether the query ran, what organisation id it received, and how many rows it returned. An empty list and a failed call look very different once the count is logged.

I could write the log calls directly into each of the three methods. That would repeat the same start message, count message and catch block three times, and the copies would drift. A private helper lets every method report in the same shape. The obvious helper would be a generic wrapper that also calls ExecuteListQueryAsync<T> itself. However, that method lives on IConnectionProvider and may carry type constraints that I would have to copy and keep in step. I would rather keep each public method building its own query call exactly as it does now. Each one then hands that call as a Func<Task<List<T>>> to a private LogQueryAsync<T>, along with a short kind label ("user", "organisation", "group type") and the orgId. The helper has no constraints and never touches the provider's generic signature.

Inside the helper I first log at Debug level which kind is being fetched for which organisation. I then start a Stopwatch from System.Diagnostics, so that namespace needs a using, and await the delegate inside a try block. On success I log the count and ElapsedMilliseconds at Debug and return the same list instance unchanged. On failure I log at Error level with the exception, the kind, the organisation id and the elapsed time, then rethrow with a bare throw, which keeps the original exception and stack trace. Debug fits the routine messages because these lookups probably run on every request that touches custom properties, and Information would be noisy.

The returned list might be null if the provider maps an empty FOR JSON result that way; I have not checked that. The count therefore uses result?.Count ?? 0 so the log call itself cannot throw a NullReferenceException, and the null, if any, is still what the caller receives. The lambda runs only inside the try, so even a synchronous throw while building the query call is logged. None of the query text, parameter names or return types change, and the group type method still returns List<GroupTypeCustomProperty>. The scoped registration of ICustomPropertyService to CustomPropertyService keeps working, because the constructor is untouched.

Take an organisation id that matches three user property rows. Today GetUserCustomProperties returns a list of three and logs nothing. With the helper it logs "Fetching user custom properties for organisation {id}" and then "Fetched 3 user custom properties for organisation {id} in N ms", and returns the same three items. Now suppose the group type query throws a SqlException. Today that exception simply propagates. With the helper, an Error entry records "Failed to fetch group type custom properties for organisation {id} after N ms" with the exception attached, and the same SqlException then propagates to the caller.

A test should substitute the connection provider and capture log output. It should check that a successful call returns the provider's list by reference and writes a Debug entry with the right count. When the provider returns null, the count logged should be 0 and the result null. When the provider throws, the same exception instance should reach the caller after an Error entry that carries it.

The edits are the using directive, the return statements of the three methods wrapped with their kind labels, and the new private helper placed after the last public method. Nothing that a caller depends on changes.

@@ -8,6 +8,7 @@
 using Administration.Data.Providers;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace Administration.Data.Services
@@ -59,20 +60,20 @@
 
 		public async Task<List<CustomProperty>> GetUserCustomProperties(Guid orgId)
 		{
-            return await _connectionProvider.ExecuteListQueryAsync<CustomProperty>(GetUserCustomPropertiesByOrgId,
+            return await LogQueryAsync("user", orgId, () => _connectionProvider.ExecuteListQueryAsync<CustomProperty>(GetUserCustomPropertiesByOrgId,
                 new SqlParameter[]
                 {
                     new SqlParameter("OrganisationId", orgId)
-                });
+                }));
         }
 
 		public async Task<List<CustomProperty>> GetOrganisationCustomProperties(Guid orgId)
 		{
-            return await _connectionProvider.ExecuteListQueryAsync<CustomProperty>(GetOrganisationCustomPropertiesByOrgId,
+            return await LogQueryAsync("organisation", orgId, () => _connectionProvider.ExecuteListQueryAsync<CustomProperty>(GetOrganisationCustomPropertiesByOrgId,
                 new SqlParameter[]
                 {
                     new SqlParameter("OrganisationId", orgId)
-                });
+                }));
         }
 
 		/// <summary>
@@ -81,11 +82,34 @@
 		/// </summary>
 		public async Task<List<GroupTypeCustomProperty>> GetGroupTypeCustomProperties(Guid orgId)
 		{
-            return await _connectionProvider.ExecuteListQueryAsync<GroupTypeCustomProperty>(GetGroupTypeCustomPropertiesByOrgId,
+            return await LogQueryAsync("group type", orgId, () => _connectionProvider.ExecuteListQueryAsync<GroupTypeCustomProperty>(GetGroupTypeCustomPropertiesByOrgId,
                 new SqlParameter[]
                 {
                     new SqlParameter("OrganisationId", orgId)
-                });
+                }));
+        }
+
+		/// <summary>
+		/// Runs one of the property queries and logs which kind was requested for which organisation,
+		/// how many definitions came back and how long it took. Failures are logged and rethrown unchanged.
+		/// </summary>
+		private async Task<List<T>> LogQueryAsync<T>(string propertyKind, Guid orgId, Func<Task<List<T>>> query)
+		{
+            _logger.LogDebug("Fetching {PropertyKind} custom properties for organisation {OrganisationId}", propertyKind, orgId);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await query();
+                _logger.LogDebug("Fetched {Count} {PropertyKind} custom properties for organisation {OrganisationId} in {ElapsedMs} ms",
+                    result?.Count ?? 0, propertyKind, orgId, stopwatch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to fetch {PropertyKind} custom properties for organisation {OrganisationId} after {ElapsedMs} ms",
+                    propertyKind, orgId, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
         }
 	}
 }
